The import dialog only takes the date from an IFC header when the FILE_NAME time stamp has exactly whole seconds and no zone. Stamps with fractional seconds, a trailing Z or an offset such as +01:00 are valid ISO 8601. Today they fall back to the file's last write time. These should be read as well.

When an IFC file is picked, GetDateFromIfc finds the first FILE_NAME line and takes the second comma-separated field. It strips the quotes, turns every "T" into a space and then calls DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm:ss". If that one format does not fit, the method returns null and the node keeps the file's last write time. Many exporters write the time stamp in fuller ISO 8601 form, with fractional seconds, a "Z" or a numeric offset. All of those miss today, and the user silently gets the file system date instead of the authoring date from the header.

The TryParseExact overload that takes an array of formats solves this without touching the regex or the field extraction. I keep the formats in a static readonly array next to ifcDateRegex, so both parsing rules sit together. The original format goes first, so every header that parses today still gives the same value. I use "K" for the zone part because it accepts both "Z" and "+hh:mm". With DateTimeStyles.None, such a stamp is converted to local time, which matches the LastWriteTime fallback, also local. I use "FFFFFFF" for the fraction, so any number of digits up to seven fits. Loosening the parse by hand, for example cutting everything after the seconds, would throw away the zone and give wrong times for offset stamps.

Some behaviour stays as it is. The first matching line still decides the result. A stamp that fits none of the formats still returns null. A match without a comma still throws into the existing catch. The inline comment that says fractional seconds and zone suffixes return null becomes false, so I rewrite it. Tests should cover a plain stamp with an unchanged result, a fractional one, one ending in Z and one with an offset, plus a date-only stamp that must still give null.

For example, '2021-03-04T10:15:30.25' becomes "2021-03-04 10:15:30.25". Today it fails and the item gets the last write time; with the array it parses as 10:15:30.25. '2021-03-04T10:15:30+01:00' also gives null today. It will now parse as 09:15:30 UTC, shown in the machine's local time.

@@ -27,6 +27,18 @@
         /// on commas.
         /// </summary>
         private const string ifcDateRegex = "FILE_NAME\\s?\\((.*?)\\).*;";
+        /// <summary>
+        /// Accepted shapes of the FILE_NAME time stamp once "T" has become a space. The plain form
+        /// comes first, then fractional seconds and zone suffixes (Z or an offset), which are
+        /// converted to local time.
+        /// </summary>
+        private static readonly string[] ifcDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        };
         private readonly ILog logger;
         private readonly IProjectManager projectManager;
         private string fileName;
@@ -224,10 +236,11 @@
                         {
                             DateTime time;
                             // Takes the second comma-separated field, drops quotes and replaces
-                            // every "T" with a space. The result must fit yyyy-MM-dd HH:mm:ss
-                            // exactly, so fractional seconds or a zone suffix return null. A match
+                            // every "T" with a space. The result must fit one of ifcDateFormats:
+                            // seconds may carry a fraction and the time may end in Z or an offset,
+                            // which shifts it to local time; anything else returns null. A match
                             // with no comma throws, which is caught below.
-                            if (DateTime.TryParseExact(match.Groups[0].ToString().Split(',')[1].Replace("'", "").Replace("T", " ").Trim(), "yyyy-MM-dd HH:mm:ss", null,
+                            if (DateTime.TryParseExact(match.Groups[0].ToString().Split(',')[1].Replace("'", "").Replace("T", " ").Trim(), ifcDateFormats, null,
                                 System.Globalization.DateTimeStyles.None, out time))
                                 return time;
                             else
